The window tests mostly look at one final state, so faults that happen on the way there can pass. The trigger labels are read only after the last letter is typed, nothing checks what happens when letters are deleted, the single-instance lock is never taken again after its holder lets go, and the asked-question case starts from one page only. Please make these tests cover the steps a user really goes through: typing and shortening the trigger, closing and restarting, and answering questions from any page. Every existing check must still hold.

The trigger test types "!g", "!ge" and "!gec" into the box, but it reads the labels only once, after the loop. Its three assertions therefore describe the last state alone: "!gec" is present, "!gecc" is absent and "!gee" is absent. The fault it seems written to catch is a replacement that runs twice over the same label, which doubles the last letter because each trigger extends the one before it.

That fault can slip through when it happens in the middle. Suppose a label reads "!g" and the step to "!ge" is applied twice: the first pass gives "!ge", the second finds "!g" inside it and gives "!gee". If the next step then runs once, replacing "!ge" with "!gec", the label ends as "!gece". The present assertions accept that text, since it contains "!gec" and holds neither "!gecc" nor "!gee".

I want the labels read after every letter. With the check inside the loop, the same faulty label is caught at the second step, because the typed text is "!ge" and the forbidden text is "!gee". At the first step the forbidden text is "!gg" and at the third it is "!gecc", so one expression built from the typed string covers all three. The existing assertions after the loop stay as they are and see the text from the last step, so nothing that is checked now gets weaker.

Typing forward is only half of what someone does in a text box. Deleting letters goes from a longer trigger to a shorter one, and a window that searches its labels for the wrong previous wording would leave the longer one behind. I add a case that starts at "!gec", goes to "!ge" and then "!g", and at each step requires the new wording and forbids the one just left. A label stuck at "!gec" fails at the first shortening, because "!gec" is exactly what must be gone.

There is a subtler loss that containment alone cannot show. If one label drops out of the replacement on the way down while others keep following, asking whether the text contains "!g" still succeeds. So I count how many times "!gec" appears at the start, and after the shortening I type it again and expect the same count. If two labels mention the trigger at first and only one does after the round trip, the counts are 2 and 1 and the test fails.

I compare the count of the trigger and not the whole label text. Comparing all the text would be stricter, but a window like this probably has labels that change for other reasons once a setting is touched, such as a status line, and those would make the test fail for something it is not about. Counting one word keeps the check on the trigger. A small helper that splits the text on the word and subtracts one is enough, and it sits next to the method that gathers the labels. Starting from zero mentions cannot pass quietly either, because the shortened wording must then be found in the labels.

The lock test shows that a second start is refused while the first one is held. It stops there, and says nothing about a start that comes after the first has finished. That matters as much to a user: if something keeps the mutex alive after its holder is done, closing the program and opening it again would be treated as a second copy. I add a case that takes the lock, releases and disposes it, and takes it again, expecting to be first both times.

That new case can stay on one thread. The existing test needs another thread because a mutex is reentrant for its owner, but here the first handle is already released and disposed before the second is created, so no ownership carries over. I release only when the lock reports being first, since releasing a mutex the thread does not own throws, and that exception would replace the assertion that explains the failure. The message carries the number of the start, so a failure on 1 points at a lock held elsewhere and a failure on 2 at one that outlives its holder.

The question test selects page 1, calls UseAskedQuestionFor once and checks the selected page and the two boxes. It never begins on the answers page itself, and it never sends a second question while the first is still in txtNewQ. Both are ordinary situations for someone working through several questions in a row.

I turn that into a loop over every page, with a question that carries the page number. Page 0 gives "what game is this 0?" and page 1 gives "what game is this 1?", so if the second call left the old text in place, the comparison would fail with both texts in the message. Under the present lines there is only one call, so such a leftover has no way to appear. The loop always includes the starting page used today, and it cannot be empty, because the tab control is reached as the parent of the answers page.

I considered separate tests for each starting page, but the number of pages belongs to the window, and a fixed list would have to be kept in step with it. Looping also makes the calls follow one another in the same editor, which is what shows whether a question replaces the one before. I am assuming that an unsaved question is meant to be overwritten without asking. The name of the method suggests it, but it still has to be checked against ConfigEditor when the test is first run.

The opening comment of the file describes what the tests check, so I extend it to say that they follow a run of steps. Everything stays within the tests: they use the same private names by reflection as today, and nothing in the program itself has to change for them. If one of the new checks fails, it points at a real transition in the window or the lock and should be settled there, not by loosening the check.

@@ -1,5 +1,7 @@
 /*
- * These xUnit tests check InstanceLock and two behaviours of ConfigEditor. The editor tests run
+ * These xUnit tests check InstanceLock and two behaviours of ConfigEditor. They follow the steps a
+ * user takes: the lock from one holder to the next, the trigger typed and shortened again, and
+ * asked questions taken up from every page. The editor tests run
  * through WithEditor, which points the static BotConfigPath at a fresh temporary folder holding an
  * empty JSON object, sets UiTest, and restores both statics and resets TriggerCommand afterwards.
  * Private controls and UseAskedQuestionFor are reached by reflection by name, so renaming them
@@ -38,17 +40,62 @@
     }
 
     [Fact]
+    public void LockIsFirstAgainAfterItsHolderHasLetGo()
+    {
+        for (int start = 1; start <= 2; start++)
+        {
+            bool first;
+            using (Mutex a = InstanceLock.Create(out first))
+            {
+                // Releasing a mutex that is not owned throws, which would hide the assertion.
+                if (first) a.ReleaseMutex();
+            }
+            Assert.True(first, "start " + start);
+        }
+    }
+
+    [Fact]
     public void TypedTriggerReplacesTheWordingInLabelsOnce()
     {
         WithEditor(editor =>
         {
             TextBox box = (TextBox)Field(editor, "txtTriggerCommand");
             // Typed a letter at a time, each trigger extends the one before it.
-            foreach (string typed in new[] { "!g", "!ge", "!gec" }) box.Text = typed;
-            string all = LabelText(editor);
+            string all = "";
+            foreach (string typed in new[] { "!g", "!ge", "!gec" })
+            {
+                box.Text = typed;
+                all = LabelText(editor);
+                Assert.Contains(typed, all);
+                // A replacement that runs twice doubles the last letter.
+                Assert.DoesNotContain(typed + typed[typed.Length - 1], all);
+            }
             Assert.Contains("!gec", all);
             Assert.DoesNotContain("!gecc", all);
             Assert.DoesNotContain("!gee", all);
+        });
+    }
+
+    [Fact]
+    public void ShortenedTriggerLeavesNoneOfTheLongerOneInLabels()
+    {
+        WithEditor(editor =>
+        {
+            TextBox box = (TextBox)Field(editor, "txtTriggerCommand");
+            string longer = "!gec";
+            box.Text = longer;
+            int mentions = Mentions(LabelText(editor), longer);
+            foreach (string typed in new[] { "!ge", "!g" })
+            {
+                box.Text = typed;
+                string all = LabelText(editor);
+                Assert.Contains(typed, all);
+                Assert.DoesNotContain(longer, all);
+                longer = typed;
+            }
+            // Typed again, the trigger must reach every label that showed it the first time.
+            box.Text = "!gec";
+            Assert.Equal(mentions, Mentions(LabelText(editor), "!gec"));
         });
     }
 
@@ -61,12 +108,18 @@
             TabControl pages = (TabControl)answers.Parent;
             // The page switch is raised once the page strip has its window.
             IntPtr handle = pages.Handle;
-            pages.SelectedIndex = 1;
-            typeof(ConfigEditor).GetMethod("UseAskedQuestionFor", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(editor, new object[] { "what game is this?" });
-            Assert.Same(answers, pages.SelectedTab);
-            Assert.True(answers.Contains((TextBox)Field(editor, "txtNewA")));
-            Assert.Equal("what game is this?", ((TextBox)Field(editor, "txtNewQ")).Text);
+            // Every page is a starting point, the answers page included, and each question has to
+            // replace the one before it.
+            for (int i = 0; i < pages.TabCount; i++)
+            {
+                string question = "what game is this " + i + "?";
+                pages.SelectedIndex = i;
+                typeof(ConfigEditor).GetMethod("UseAskedQuestionFor", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(editor, new object[] { question });
+                Assert.Same(answers, pages.SelectedTab);
+                Assert.True(answers.Contains((TextBox)Field(editor, "txtNewA")));
+                Assert.Equal(question, ((TextBox)Field(editor, "txtNewQ")).Text);
+            }
         });
     }
 
@@ -99,6 +152,12 @@
         }
     }
 
+    // How many times the word stands in the text.
+    static int Mentions(string text, string word)
+    {
+        return text.Split(new[] { word }, StringSplitOptions.None).Length - 1;
+    }
+
     static string LabelText(Control parent)
     {
         string text = "";
